An AbsentApprovalConfigDto that is only partly filled can hold null where a list belongs. If Nodes, Edges, Admins or Modules is never supplied, or is supplied as null, the null stays on the object and travels on to whoever reads it. The same happens when Reasons is present but null. Every list on this type should read as empty in those cases, however the object was built, so an incomplete configuration behaves like one with empty lists, including when it is compared or written out again. A skipped Reasons must stay skipped, and supplied lists must stay as they are.

The type is filled in two ways: through the constructor that takes all seven values, and through the parameterless constructor followed by the property setters. Both currently store whatever they are given. The setters do a bare `this.nodes = value;` and its equivalents, the full constructor copies its parameters straight into the fields, and the parameterless constructor has an empty body. Its own comment says that every field stays at its default until a setter assigns it.

For an F# list that default is a problem. `FSharpList<T>` is a reference type, so an unassigned field is null, while the proper empty value is the `FSharpList<T>.Empty` instance. Code written against F# lists does not expect null and tends to fail on the first member access, usually some distance from the place where the list went missing.

This matters because of how the type is used. I know that the program deserializes JSON into this type and calls `Convert()` on the result immediately, with nothing in between that could repair a gap. Whether a missing or null list gets past the serializer depends on the options it is given, which I still have to check. The type should not lean on that, though, because its public setters and constructors accept null from anyone.

Take an object made with `new AbsentApprovalConfigDto()` on which only `Name` is set to "Leave". Under the present lines `Nodes`, `Edges`, `Admins` and `Modules` all return null. Under the new ones each returns an empty list, because the parameterless constructor assigns `Empty` to those four fields. A later `dto.Edges = null` stores null today; with the new setter it stores the empty list again.

`Reasons` needs separate thought, because it is a `Skippable` around a list and so has three states: skipped, included with a list, and included with null. The comment on its field says that `Convert` substitutes an empty list when it is skipped. It says nothing about the third state, and the setter lets that state in. Assigning `Skippable<FSharpList<global::Absents.ShiftTypeId>>.NewInclude(null)` today leaves an included null on the object. With the change the same assignment leaves an included empty list, while a skipped value remains skipped.

I considered putting the fallback into `Convert` alone, since that is where the substitution for skipped fields already happens. That would protect the domain object but leave the nulls on the DTO, where ordering, hashing and any direct reader of the properties would still meet them. Each of those would then need its own guard, and probably so would the helpers elsewhere that read the fields. Keeping nulls out at the point of storage settles it once for all of them.

The other candidate is to refuse an incomplete object with an exception. That is defensible for a workflow with no nodes, but it could turn a configuration that loads today, say one whose modules are never looked at, into one that does not load at all. The type already treats an absent reason list as empty, so reading the other lists the same way follows its own precedent and is the gentler choice.

The implementation is two small private helpers. `OrEmpty` returns its argument or the empty list. `OrEmptyWhenIncluded` applies it inside a `Skippable` through `Skippable.map`, which leaves a skipped value alone and touches only an included one. The setters and the full constructor go through them, so there is no route by which one accepts what the other corrects. `Skippable.map` wants an F# function, so I wrap the method with `FuncConvert.FromFunc` from the F# core library rather than add a function class for a single call.

Supplied lists are not copied or rebuilt. A non-null list passes through `OrEmpty` as the same instance, so a DTO with two nodes holds exactly those two nodes in the same order. `Name` and `RequestFormSettings` keep their plain assignments. A missing name has no neutral value comparable to an empty list, and inventing one would hide the gap, so I leave it as it is.

Some results do change for callers, and they should know about it. A list that was never supplied can no longer be told apart from an empty one through the properties, so two objects that differ only in that respect now hold the same list values and should compare as equal. Writing such an object out should give an empty list where it would otherwise give null. A skipped `Reasons` still differs from an included empty one, which is a distinction the type makes on purpose.

Two comments need attention alongside the code. The one on the parameterless constructor becomes false, since four fields now start as empty lists while name, reasons and form settings keep their defaults. The one on the reasons field should also say what becomes of an included null, because the skipped case it describes is now only half of the story.

A test should pin the invariant from each direction. Build with the parameterless constructor and expect four empty lists; assign null to each of the four properties and expect empty; pass null for each list to the full constructor and expect the same. For reasons, an included null should come back as an included empty list and a skipped value should come back skipped. One more case should pass non-empty lists and confirm that the same instances come out, and a last one should call `Convert()` on an object holding only a name and expect every list on the result to be empty.

@@ -43,7 +43,8 @@
         return this.nodes;
       }
       set {
-        this.nodes = value;
+        // A list that is missing from the input must not linger here as null.
+        this.nodes = OrEmpty(value);
       }
     }
     
@@ -55,13 +56,15 @@
         return this.edges;
       }
       set {
-        this.edges = value;
+        // Null is held as "no edges".
+        this.edges = OrEmpty(value);
       }
     }
     
     /// <summary>
     /// Skippable lets a serializer leave this field out; when it is skipped, Convert substitutes an
-    /// empty list.
+    /// empty list. An included null is held as an included empty list, so a value that is not
+    /// skipped always carries a usable list.
     /// </summary>
     internal Skippable<global::Microsoft.FSharp.Collections.FSharpList<global::Absents.ShiftTypeId>> reasons;
 
@@ -71,7 +74,8 @@
         return this.reasons;
       }
       set {
-        this.reasons = value;
+        // Skipped stays skipped; only an included null is replaced.
+        this.reasons = OrEmptyWhenIncluded(value);
       }
     }
     
@@ -99,7 +103,8 @@
         return this.admins;
       }
       set {
-        this.admins = value;
+        // Null is held as "no admins".
+        this.admins = OrEmpty(value);
       }
     }
     
@@ -111,7 +116,8 @@
         return this.modules;
       }
       set {
-        this.modules = value;
+        // Null is held as "no modules".
+        this.modules = OrEmpty(value);
       }
     }
     
@@ -122,18 +128,43 @@
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicConstructors | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Jalbeno.Absences.Config.AbsentApprovalConfigDto))]
     public AbsentApprovalConfigDto(string name, global::Microsoft.FSharp.Collections.FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> nodes, global::Microsoft.FSharp.Collections.FSharpList<global::Absents.AbstractWorkflow.Edge> edges, Skippable<global::Microsoft.FSharp.Collections.FSharpList<global::Absents.ShiftTypeId>> reasons, Skippable<RequestFormSettingsDto> requestFormSettings, global::Microsoft.FSharp.Collections.FSharpList<global::Absents.UserId> admins, global::Microsoft.FSharp.Collections.FSharpList<global::Jalbeno.DataTypes.Enums.ts_Module> modules) {
       this.name = name;
-      this.nodes = nodes;
-      this.edges = edges;
-      this.reasons = reasons;
+      // The lists get the same treatment as in the property setters, so both ways of filling an
+      // instance give the same result.
+      this.nodes = OrEmpty(nodes);
+      this.edges = OrEmpty(edges);
+      this.reasons = OrEmptyWhenIncluded(reasons);
       this.requestFormSettings = requestFormSettings;
-      this.admins = admins;
-      this.modules = modules;
-    }
-    
-    /// <summary>
-    /// Every field stays at its default value until the property setters assign it.
+      this.admins = OrEmpty(admins);
+      this.modules = OrEmpty(modules);
+    }
+    
+    /// <summary>
+    /// Nodes, edges, admins and modules start as empty lists, so one that no setter ever assigns
+    /// reads as empty instead of null. Name, reasons and form settings stay at their default values
+    /// until the property setters assign them.
     /// </summary>
     public AbsentApprovalConfigDto() {
+      this.nodes = FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>>.Empty;
+      this.edges = FSharpList<global::Absents.AbstractWorkflow.Edge>.Empty;
+      this.admins = FSharpList<global::Absents.UserId>.Empty;
+      this.modules = FSharpList<global::Jalbeno.DataTypes.Enums.ts_Module>.Empty;
+    }
+    
+    /// <summary>
+    /// Returns the list itself, or the empty list when it is null. An F# list is never meant to be
+    /// null, but a serializer or a C# caller can still hand one over.
+    /// </summary>
+    private static FSharpList<T> OrEmpty<T>(FSharpList<T> list) {
+      return list ?? FSharpList<T>.Empty;
+    }
+    
+    /// <summary>
+    /// Applies OrEmpty to an included list and leaves a skipped value skipped, because the two
+    /// states count as different in Equals.
+    /// </summary>
+    private static Skippable<FSharpList<T>> OrEmptyWhenIncluded<T>(Skippable<FSharpList<T>> list) {
+      FSharpFunc<FSharpList<T>, FSharpList<T>> orEmpty = FuncConvert.FromFunc<FSharpList<T>, FSharpList<T>>(new Func<FSharpList<T>, FSharpList<T>>(OrEmpty<T>));
+      return Skippable.map<FSharpList<T>, FSharpList<T>>(orEmpty, list);
     }
     
     /// <summary>
